When items are snapped to beat markers, every enabled marker counts, however close it sits to the next one. On fast music with markers only a few frames apart, a long clip inserted in clone mode is cut down to the first tiny gap between beats, which leaves a flicker instead of a shot. Callers should be able to ask for a minimum spacing between the beats used, so that crowded markers, including ones crowding the start or end of the audio, are ignored in both clone and non-clone mode. Callers that ask for nothing must get today's results.

RebuildItemsBySnapToBeatMarker makes each item end on the end of a beat interval, and it gets that interval from one of two queries: QueryBeatMarkerRange in clone mode and QueryBeatMarkerRangeEx otherwise. Both start the same way. They gather the audio item's markers, keep those with IsEnabled set, and sort them by Position. Nothing in that step looks at how far apart the markers are, so every enabled marker becomes a boundary that an item can be snapped to.

This hurts most in clone mode. The intervals are tested in order, from the audio start to the first marker, then from marker to marker, then to the audio end, and the first one that starts inside the item or contains its start wins. The length of the item plays no part in choosing a longer interval. If the beats are dense, the winning interval is tiny, and the item is cut to match it.

Take an audio item at 0 with duration 300 and enabled markers every 10 frames from 10 to 290. A clip from 0 to 100, inserted at offset 0, overlaps the start of the first interval, so today the query gives (0,10). The clip ends at 100 and the beat ends at 10, so it loses 90 frames and keeps 10. The clips behind it move earlier by the same 90 frames and then meet equally short intervals of their own.

What I want is an optional minimum spacing, in the same frame values as all the other times here. I add it as a last parameter, minBeatInterval, with a default of 0, and pass it to both queries. With 50 in the example above, the markers that survive are 50, 100, 150, 200 and 250. The first interval becomes (0,50), so the clip keeps 50 frames, and the next one, now starting at 50, gets (50,100).

The spacing has to be applied while the markers are being collected, not after an interval has been chosen. If I only rejected a short interval once it was found, I would have to merge it with its neighbours inside two searches that work quite differently. Thinning the sorted list first means both searches simply receive fewer markers, and their own rules stay untouched. Since the two collecting blocks do the same work, I move them into one private helper, GetUsableMarkers, so the spacing rule exists once.

I also consider measuring the minimum from the start of each clip, which would promise a minimum clip length. I decide against it, because the beats in use would then depend on where each clip happens to sit, and two inserts over the same music could land on different grids. Walking from the audio start gives one fixed set of beats per audio item. The price is that a clip starting late in an interval can still end up shorter than the minimum: with the kept beats above, a clip starting at 45 still ends at 50. The option governs beat spacing, and the summary on the public method has to say so.

The ends of the audio need care, because both queries treat them as boundaries too. Position is relative to the audio start, which is why the queries add audioStart to it, so the first gap is measured from 0. A marker also has to lie at least the minimum before audio.Duration, otherwise the stretch from the last marker to the end could still be a sliver. In the example, 250 survives because exactly 50 frames remain after it, and the comparison accepts equality on both sides.

An uneven set shows the walk better. With the same audio, a minimum of 50 and markers at 30, 55, 70, 120 and 280, the marker at 30 is too near the start, 55 is kept, 70 is only 15 after 55, 120 is kept, and 280 is only 20 from the end. That leaves the intervals [0,55], [55,120] and [120,300]. A rejected marker must not move the reference point, so 120 is compared with 55 and not with 70.

Non-clone mode picks the boundaries nearest to the item's start and end, so it suffers less, but it should follow the same grid. For a clip from 0 to 72 over the regular markers, the nearest end today is 70 and the result is (0,70). With a minimum of 50 the candidates around it are 50, at a distance of 22, and 100, at a distance of 28, so the result is (0,50). The audio start and end stay in that boundary list whatever the spacing is.

If the audio is shorter than twice the minimum, no marker can satisfy both conditions and the list comes back empty. In clone mode that probably ends in (0,0) for that audio item, the documented signal to leave the item alone, which seems right to me; a test should confirm it. In non-clone mode the whole audio item becomes the single interval. A wider interval can also lengthen a short item that would have been trimmed before, and hasAdjustedDuration then reports it as it already does for any lengthening.

Compatibility rests on the default. For zero or a negative value the helper returns the enabled, sorted list straight away, before any distance is compared. That early return matters: running the walk with 0 would drop a marker with a negative position or one beyond the audio's duration, which today's code does not do. The timeline insert code calls the method with five arguments and relies on the default for cloneVideo, so a trailing optional parameter leaves that call compiling and behaving as it does now.

Tests should pin the regular example in clone mode with no spacing, giving 10 frames, and with 50, giving 50 frames. They should also cover the uneven set, the exact-equality case at 250, a disabled marker that must not act as a reference point, and audio too short to keep any marker. One non-clone case, the clip from 0 to 72, is enough to prove that the spacing reaches the other query as well.

@@ -2,7 +2,8 @@
  * Snaps visual items being inserted onto a timeline to beat markers on audio items, and gives
  * items fade and cross transitions. GetAudioItemsWithBeats picks the audio items that supply
  * beats. RebuildItemsBySnapToBeatMarker then asks QueryBeatMarkerRange (clone mode) or
- * QueryBeatMarkerRangeEx (non-clone mode) for a beat interval in absolute frame time. It trims,
+ * QueryBeatMarkerRangeEx (non-clone mode) for a beat interval in absolute frame time. Both read
+ * their markers through GetUsableMarkers, which can leave out crowded beats. The rebuild trims,
  * extends or clones each item so the item ends on that interval's end, and moves every later item
  * by the same amount. ApplyRandomTransitions and ReadjustTransition walk a run of items and call
  * ApplyTransition for each one, checking track neighbours at the run's ends. Items are changed in
@@ -118,14 +119,57 @@
         }
 
         /// <summary>
+        /// Returns the enabled markers of the audio item, sorted ascending by Position. When
+        /// minBeatInterval is positive, a marker is kept only if it lies at least that many frames
+        /// after the last kept marker (or the audio start) and at least that many before the audio
+        /// end. Example: duration 300, markers at 30, 55, 70, 120 and 280 and a minimum of 50 keep
+        /// 55 and 120. Zero or less keeps every enabled marker.
+        /// </summary>
+        private static List<Marker> GetUsableMarkers(AudioItem audio, long minBeatInterval)
+        {
+            var markers = new List<Marker>();
+            foreach (var marker in audio.BeatMarkerManager.ReadOnlyMarkers)
+            {
+                if (marker.IsEnabled)
+                {
+                    markers.Add(marker);
+                }
+            }
+
+            // Sorts ascending by Position: 0 only when equal, -1 when smaller, 1 when larger.
+            markers.Sort((item1, item2) => item1.Position <= item2.Position ? (item1.Position >= item2.Position ? 0 : -1) : 1);
+
+            if (minBeatInterval <= 0)
+            {
+                return markers;
+            }
+
+            var spacedMarkers = new List<Marker>();
+            // Position is relative to the audio start, so the first gap is measured from 0.
+            long lastPosition = 0;
+            foreach (var marker in markers)
+            {
+                if (marker.Position - lastPosition >= minBeatInterval
+                    && audio.Duration - marker.Position >= minBeatInterval)
+                {
+                    spacedMarkers.Add(marker);
+                    lastPosition = marker.Position;
+                }
+            }
+
+            return spacedMarkers;
+        }
+
+        /// <summary>
         /// Returns the beat interval that the item falls into, as absolute start and end frame
         /// times, or (0,0) when none applies. The caller treats (0,0) as "leave the item alone".
         /// The item occupies [videoStart, videoStart + Duration), offset by startInsertFrameTime.
         /// Overlapping audio items are tried in list order, and the first interval that either
-        /// starts inside the item or contains videoStart wins.
+        /// starts inside the item or contains videoStart wins. Only markers that GetUsableMarkers
+        /// keeps for minBeatInterval bound an interval.
         /// </summary>
         private static Tuple<long, long> QueryBeatMarkerRange(long startInsertFrameTime, VisualItem item,
-            List<AudioItem> audioItemsWithBeats)
+            List<AudioItem> audioItemsWithBeats, long minBeatInterval)
         {
             long videoStart = startInsertFrameTime + item.StartTime;
             long videoDuration = item.Duration;
@@ -137,18 +181,7 @@
                 // count as overlap.
                 if ((audioStart < videoStart + videoDuration) && (audioStart + audio.Duration > videoStart))
                 {
-                    var markers = new List<Editing.Marker>();
-                    foreach (var marker in audio.BeatMarkerManager.ReadOnlyMarkers)
-                    {
-                        if (marker.IsEnabled)
-                        {
-                            markers.Add(marker);
-                        }
-                    }
-
-                    // Sorts ascending by Position: 0 only when equal, -1 when smaller, 1 when
-                    // larger.
-                    markers.Sort((item1, item2) => item1.Position <= item2.Position ? (item1.Position >= item2.Position ? 0 : -1) : 1);
+                    var markers = GetUsableMarkers(audio, minBeatInterval);
                     // Intervals are tested in order: audio start to the first marker, then each
                     // marker to the next, then the last marker to the audio end. Example: audio at
                     // 1000 with duration 3000 and markers at 500, 1200 and 2000 gives [1000,1500],
@@ -225,10 +258,11 @@
         /// videoEnd as the end. Returns (0,0) when no audio item overlaps. Example: audio at 0 with
         /// duration 4000 and markers at 1000, 2000 and 3000 gives boundaries 0, 1000, 2000, 3000,
         /// 4000. An item from 900 to 1400 is nearest 1000 at both ends, so the end moves one
-        /// boundary up and the result is (1000,2000).
+        /// boundary up and the result is (1000,2000). Enabled markers that GetUsableMarkers leaves
+        /// out for minBeatInterval give no boundary.
         /// </summary>
         private static Tuple<long, long> QueryBeatMarkerRangeEx(long startInsertFrameTime, VisualItem item,
-            List<AudioItem> audioItemsWithBeats)
+            List<AudioItem> audioItemsWithBeats, long minBeatInterval)
         {
             long videoStart = startInsertFrameTime + item.StartTime;
             long videoDuration = item.Duration;
@@ -250,16 +284,7 @@
                 var audioStart = audio.StartTime;
                 if ((audioStart < videoEnd) && (audioStart + audio.Duration > videoStart))
                 {
-                    var markers = new List<Marker>();
-                    foreach (var marker in audio.BeatMarkerManager.ReadOnlyMarkers)
-                    {
-                        if (marker.IsEnabled)
-                        {
-                            markers.Add(marker);
-                        }
-                    }
-
-                    markers.Sort((item1, item2) => item1.Position <= item2.Position ? (item1.Position >= item2.Position ? 0 : -1) : 1);
+                    var markers = GetUsableMarkers(audio, minBeatInterval);
 
                     var filterMakers = new List<long>();
                     filterMakers.Add(audioStart);
@@ -321,14 +346,18 @@
         /// Returns the final sequence, which may contain extra clones. fitItems receives every item
         /// that has an interval, together with its clones. hasAdjustedDuration becomes true only
         /// when an item had to be lengthened. Entries after the current one in addItems have their
-        /// StartTime moved by each delta, so the caller's list is changed.
+        /// StartTime moved by each delta, so the caller's list is changed. A positive
+        /// minBeatInterval ignores beats closer together than that many frames. It sets the spacing
+        /// of the beats, not a minimum item length: an item that starts late in an interval can
+        /// still end up shorter.
         /// </summary>
         public static List<VisualItem> RebuildItemsBySnapToBeatMarker(long startInsertFrameTime,
                                                         List<VisualItem> addItems,
                                                         List<AudioItem> audioItemsWithBeats,
                                                         out bool hasAdjustedDuration,
                                                         out IList<VisualItem> fitItems,
-                                                        bool cloneVideo = true)
+                                                        bool cloneVideo = true,
+                                                        long minBeatInterval = 0)
         {
             List<VisualItem> finalItems = new List<VisualItem>();
             hasAdjustedDuration = false;
@@ -354,11 +383,11 @@
                 var beatScale = new Tuple<long, long>(0, 0);
                 if (cloneVideo)
                 {
-                    beatScale = QueryBeatMarkerRange(startInsertFrameTime, item, audioItemsWithBeats);
+                    beatScale = QueryBeatMarkerRange(startInsertFrameTime, item, audioItemsWithBeats, minBeatInterval);
                 }
                 else
                 {
-                    beatScale = QueryBeatMarkerRangeEx(startInsertFrameTime, item, audioItemsWithBeats);
+                    beatScale = QueryBeatMarkerRangeEx(startInsertFrameTime, item, audioItemsWithBeats, minBeatInterval);
                 }
 
                 // Equal ends mean no interval, for example the (0,0) result. The item is kept as
